The scenario driver copes badly when a job goes wrong. An exception in one job ends the whole run, so later jobs never play. The text is a bare framework message such as "Sequence contains no matching element", with nothing to say which saved part was missing. Two loops hit a turret or a wall until it breaks, so a change in damage or HP would hang the program for good. A failing job should be reported by name with a clear reason while the other jobs still run. It should never hang, and the exit code should show that something failed.

Main checks the argument names, then calls each selected job's Action one after another between the "=== name" header and a blank line. Nothing is caught around job.Value(). An exception thrown anywhere in a job therefore leaves Main and ends the process. With no arguments, a failure in electricity means loot and constructions never run. The job's header and any "> " lines it printed before throwing are followed by whatever the runtime prints for an unhandled exception.

Two jobs contain loops that only a change in game state can end. Turret hits the turret with a rifle while its State is TurrelState.Enabled. Constructions hits upperWall with a hatchet while manager.Constructions still contains it. If Hit ever stops lowering the HP, for example because the damage for that item drops to zero or the state change moves elsewhere, both loops spin forever. The Turret one also prints a line on every pass. A runaway job is worse than a crash, because it gives no message at all.

The electricity check after loading is the third weak spot. It uses Consumers.First with a predicate on ParentSwitch, and the comment openly says First throws when no consumer hangs on the switch. The resulting InvalidOperationException names no switch and no id. GetEcuById and GetSwitchById most likely return null for an id they do not know. A missing unit or switch would then show up as a null reference somewhere inside the long Print call, far from its cause.

In Main I wrap each job.Value() call in a try/catch. The catch records the job name, prints "! job name failed: ExceptionType: message" and then the stack trace, and lets the loop go on. The "! " prefix keeps failures apart from the "> " observation lines and the "=== " headers. Once every job has run, Main lists the failed jobs and returns 2. Unknown names keep exit code 1 and still stop before any job runs, and a clean run still returns 0. I prefer one catch at the dispatch point over try/catch inside each job, because it covers every job, present or future, in one place.

For the loops I add a local const maxHits of 1000 and a counter, and throw InvalidOperationException once the limit is reached while the turret is still Enabled or the wall is still listed. The check comes before each hit, so at most 1000 hits land. A limit is better than a time budget here, because hits advance no simulated time. The message carries the state or HP at the moment of giving up. Constructions already counts hits for its final print, so the same counter serves the check and that print is unchanged.

For electricity I check loadedEcu and loadedSwitch for null straight after the lookups, and I replace First with FirstOrDefault followed by a null check. Each of the three throws names the id that was looked up, such as "the loaded level has no unit " plus ecu.Id. I also rewrite the comment that claimed First throws, since that no longer holds.

Here are two examples. First, take "turret constructions" with a turret that never leaves Enabled. Today the program prints "rifle hit" lines forever and never reaches constructions. Under the new lines it prints 1000 rifle hits and then "! job turret failed: InvalidOperationException: the turret is still Enabled at HP …". Constructions then plays in full, "Failed jobs: turret" follows, and the exit code is 2. Second, take a save that drops the lamp's ParentSwitch. Today that run dies with "Sequence contains no matching element" under "=== electricity" and loot and constructions are skipped. Now it reports "no loaded consumer hangs on switch" with the id, then runs the rest.

Successful runs print the same lines as before, and callers that only use StartLevel, Contents or Figures see no difference. The tests probably call jobs' building blocks rather than Main, so they need nothing new. A test for Main should pin down that a throwing job still lets the next one print its header, and that the return value is 2. Testing the loop limits is harder, because it needs a turret or wall whose Hit does no damage.

@@ -58,12 +58,28 @@
                 return 1;
             }
             // The filter walks Jobs rather than args, so repeated names run a job once: "turret
-            // turret" plays Turret a single time.
+            // turret" plays Turret a single time. A job that throws is reported under its name and
+            // the remaining jobs still run; any failure makes the exit code 2.
+            var failed = new List<string>();
             foreach (var job in Jobs.Where(job => args.Length == 0 || args.Contains(job.Key)))
             {
                 Console.WriteLine("=== " + job.Key);
-                job.Value();
+                try
+                {
+                    job.Value();
+                }
+                catch (Exception exception)
+                {
+                    failed.Add(job.Key);
+                    Console.WriteLine("! job " + job.Key + " failed: " + exception.GetType().Name + ": " + exception.Message);
+                    Console.WriteLine(exception.StackTrace);
+                }
                 Console.WriteLine();
+            }
+            if (failed.Count > 0)
+            {
+                Console.WriteLine("Failed jobs: " + string.Join(", ", failed));
+                return 2;
             }
             return 0;
         }
@@ -142,11 +158,18 @@
             // Three units along z puts the player within blast range of the turret at x 100.
             level.Player.transform.position = new Vector3(100f, 0f, 3f);
             var rifle = ItemBasePool.GetItem("rifle");
-            // The loop stops only once Hit moves the turret out of Enabled. Each hit's HP is
-            // printed on the way.
+            // The loop stops once Hit moves the turret out of Enabled. Each hit's HP is printed on
+            // the way, and after maxHits hits the job fails rather than hitting forever.
+            const int maxHits = 1000;
+            var hits = 0;
             while (turret.State == Assets.Scripts.Controllers.World.Technics.Turret.TurrelState.Enabled)
             {
+                if (hits == maxHits)
+                {
+                    throw new InvalidOperationException("the turret is still " + turret.State + " at HP " + turret.CurrentLifePoints + " after " + hits + " rifle hits");
+                }
                 turret.Hit(rifle, 1f);
+                hits++;
                 Print("rifle hit: turret HP " + turret.CurrentLifePoints);
             }
             // The position is taken before the frame so the print can show how far the explosion
@@ -342,10 +365,23 @@
             var loaded = network.SaveAndLoadIntoNewLevel();
             loaded.Frames(Level.FrameTime);
             // The loaded parts are looked up by the original unit and switch ids, so those ids
-            // must survive the save. First throws if no loaded consumer hangs on the switch.
+            // must survive the save. A part missing from the loaded level fails the job with the
+            // id it was looked up by.
             var loadedEcu = loaded.ElectricityManager.GetEcuById(ecu.Id);
+            if (loadedEcu == null)
+            {
+                throw new InvalidOperationException("the loaded level has no unit " + ecu.Id);
+            }
             var loadedSwitch = loaded.ElectricityManager.GetSwitchById(network.Switch.LineId);
-            var loadedLamp = loaded.ElectricityManager.Consumers.First(consumer => consumer.ParentSwitch == loadedSwitch);
+            if (loadedSwitch == null)
+            {
+                throw new InvalidOperationException("the loaded level has no switch " + network.Switch.LineId + " of unit " + ecu.Id);
+            }
+            var loadedLamp = loaded.ElectricityManager.Consumers.FirstOrDefault(consumer => consumer.ParentSwitch == loadedSwitch);
+            if (loadedLamp == null)
+            {
+                throw new InvalidOperationException("no loaded consumer hangs on switch " + loadedSwitch.LineId);
+            }
             Print("saved and loaded: unit " + ecu.Id + " " + Figures(loadedEcu) + "; switch " + loadedSwitch.LineId + " on " + loadedSwitch.State
                 + " of unit " + loadedSwitch.ParentEcu.Id + "; lamp " + loadedLamp.State + "; generators " + loaded.ElectricityManager.Generators.Count(g => g.ParentEcu == loadedEcu));
         }
@@ -444,10 +480,16 @@
             Print("crowbar breaks the lamp at once: lamp left the network " + !level.ElectricityManager.Consumers.Contains(lamp) + ", world items dropped " + (WorldObjectsPool.WorldItems.Count - items));
             shelf.Hit(hatchet, 1f);
             Print("hatchet hit brings the shelf to HP " + shelf.GetHp() + " and breaks it: shelf still placed " + upperWall.CustomPlacedObjects.Values.Any(list => list != null && list.Contains(shelf)));
+            const int maxHits = 1000;
             var hits = 0;
-            // The wall is hit until the manager no longer lists it, counting the hits taken.
+            // The wall is hit until the manager no longer lists it, counting the hits taken, and
+            // the job fails if maxHits hits leave it standing.
             while (manager.Constructions.Contains(upperWall))
             {
+                if (hits == maxHits)
+                {
+                    throw new InvalidOperationException("the upper wall still stands at HP " + upperWall.GetHp() + " after " + hits + " hatchet hits");
+                }
                 upperWall.Hit(hatchet, 1f);
                 hits++;
             }
